Loads and counts on the ConsignmentRowSummary collection do not follow the same rules. Rows loaded through the stored procedures never receive the forced database group and leave no timing entry. Such a load can also read on a connection that no longer matches the collection's group. Record counts log the SQL of the collection's last load instead of the count itself, which makes the performance log misleading. Please make every keyed load and every count here behave consistently, and stop each method repeating its own paging, timing and logging set-up. Signatures, results and ordering must stay as they are.

This collection reaches the database in three ways: a query that ends in Load(query), a stored procedure call through the base Load overload, and a scalar count. Only the first does the whole job. After the query has run it logs the timing with the row count and the SQL, and it gives every loaded ConsignmentRowSummary the forced group when that group is above 0. The other two ways each miss part of this, because every method spells out its own steps and the copies have drifted apart.

The stored procedure gap is admitted in the present comment: that base overload bypasses Load(query), so the timing log and the entity pinning do not run. Both stored procedure methods simply return this.Load(esQueryType.StoredProcedure, ...). A caller who forces group 2 and loads consignment 42 this way gets rows that were never told about group 2. Whatever such a row does later on its own account probably goes to the default group, although it was read for another.

The count problem is quieter. All three counts build a local query, run ExecuteScalar on it, and then log this.Query.es.LastQuery. That is the collection's current query, not the local one. Suppose a caller loads the rows of consignment 42 through a query and then calls GetRecordCountByIdConsignment(77). The entry has type RecordCount and carries the count for 77, but the SQL beside it is the load for 42. On a fresh collection, this.Query is created just so its LastQuery can be read, and that query has never run.

I want one private place for each shared step. FinishLoad takes the stop time, logs the load and pins the rows. Load(query) calls it with its own LastQuery, and a small LoadByStoredProcedure helper calls it with the procedure name, which is the only command text available there. With group 2 and consignment 42, each row loaded by the procedure now receives ForceDataBaseGroup(2), and one Load entry appears with the procedure name and the number of rows held.

Pinning alone would not be safe on the stored procedure path. The header comment says that Load(query) reconciles the group between collection and query, so a query forced to group 3 can leave the collection at 3. The collection's connection name, however, is set by ForceDataBaseGroup and does not follow that reconciliation. A later procedure load would then read on the old connection, and stamping its rows with 3 would make a false statement about where they came from.

For that reason LoadByStoredProcedure first calls ForceDataBaseGroup with the collection's own group when it is above 0. When the name already matches, this probably just sets the same name again. When a query brought in group 3, the procedure now reads from group 3, and that is the group its rows are given. With group 0 nothing is touched, neither the connection nor the rows. The cost is that a connection name assigned by hand while a group is forced gets overwritten before a procedure load, which I think is right, since the forced group is the declared choice.

For the counts, ExecuteCount sets CountAll, times the scalar call, logs query.es.LastQuery from the query it was given, and returns the int. In the example above the entry for 77 now carries the text of the count for 77. This relies on ExecuteScalar filling LastQuery the way Load does. I expect that it does, but it has to be checked against the EntitySpaces version in use. If it did not, the logged text would be empty, much as it probably is today for a count on a collection that has loaded nothing.

I leave one difference between the counts alone on purpose. GetRecordCount calls query.ForceDataBaseGroup even when the group is 0, while the two filtered counts force it only above 0. It is tempting to move that into ExecuteCount too, but naming the connection for group 0 and keeping the query's default connection may not be the same thing in every configuration. So each count keeps its own group line, and the helper only takes over what is truly identical. No count changes the database it asks.

The page loads have no fault in their results, but they are where the copying is heaviest. Six methods set PageSize and PageNumber and then apply one of two ordering rules. Leaving them would keep the habit that let the counts and procedure loads drift. CreatePageQuery has one overload for order items and one for a column name with a direction, both built on a third that sets only the page. The Where calls stay in the public methods, because the filter is what actually differs between them.

The ordering rules carry over exactly. With page size 20, page number 3 and an empty column name, the query gets no OrderBy today and gets none afterwards. With the column name "IdConsignment" and a direction, OrderBy receives that same pair. An empty order item array still skips ordering, and a null array still fails on its Length, as it does now. Conditions are still added after ordering, so the query is assembled in the same sequence.

The alternative the code itself suggests is to send everything through Load(query) and drop the procedure path. That would override the choice of access type, which somebody may have made because direct SQL is not permitted. Overriding the base Load overload would be broader still: the concrete ConsignmentRowSummaryCollection calls base.Load(esQueryType.SQL, sql) for its own text queries, and I do not want those to start logging or pinning without anyone asking. With private helpers, that call behaves exactly as before.

Timing shifts slightly for the counts. Today the clock starts before the query object is built and its conditions are added; in ExecuteCount it starts just before the scalar call. Load(query) likewise receives a finished query, so the two kinds of entry become easier to compare. If a database call throws, nothing is logged and the exception reaches the caller, as happens now.

Some comments would become false and need to change with the code. The field comment on query says its LastQuery is what the load and count methods log, which will hold only for Load(query). The header should say that procedure loads share the log and the pinning, and that counts log their own SQL. The remarks about the bypass in both procedure methods go away, because the gap they describe is closed.

Tests should pin the behaviour rather than the helpers. With stored procedure access and group 2, every loaded row should report group 2 and one Load entry should name the procedure; with group 0 the rows should stay untouched. A query forced to 3 followed by a procedure load should read on the connection for 3. A load for 42 followed by a count for 77 should log the count's own statement and leave the loaded rows in place. Finally, each page method should produce the same SQL as today, with and without ordering.

@@ -5,8 +5,9 @@
  * method stores the query as the collection's current query, reconciles the forced database group
  * between collection and query, wires the query to the collection through InitQuery, runs it and
  * logs its timing. The forceDatabaseGroup field is the shared state: ForceDataBaseGroup must be
- * called before a load or count for it to take effect. Counts run a separate scalar query and
- * leave the loaded rows alone.
+ * called before a load or count for it to take effect. Stored procedure loads have no query, but
+ * share the timing log and the group pinning of Load(query). Counts run a separate scalar query,
+ * log the SQL of that query and leave the loaded rows alone.
  */
 using System;
 using BusinessObjects;
@@ -38,7 +39,7 @@
         internal int forceDatabaseGroup = 0;
         /// <summary>
         /// Current query, created lazily by Query or GetDynamicQuery and replaced by every
-        /// Load(query); its LastQuery is what the load and count methods log.
+        /// Load(query); its LastQuery is what Load(query) logs, while counts log their own query.
         /// </summary>
         private ConsignmentRowSummaryQuery query;
 
@@ -76,58 +77,27 @@
         /// </summary>
         public virtual bool LoadPageBy(int pageSize, int pageNumber, params esOrderByItem[] orderByItem)     
         {
-            ConsignmentRowSummaryQuery query = new ConsignmentRowSummaryQuery();            
-            query.es.PageSize = pageSize;
-            query.es.PageNumber = pageNumber;
-            if (orderByItem.Length > 0)
-            {
-                query.OrderBy(orderByItem);            
-            }
-            
-            return this.Load(query);
+            return this.Load(CreatePageQuery(pageSize, pageNumber, orderByItem));
         }
 
         public virtual bool LoadPageBy(int pageSize, int pageNumber, string columnName, esOrderByDirection direction)     
         {
+            return this.Load(CreatePageQuery(pageSize, pageNumber, columnName, direction));
+        }
+
+        public virtual int GetRecordCount()
+        {
             ConsignmentRowSummaryQuery query = new ConsignmentRowSummaryQuery();
-            query.es.PageSize  = pageSize;
-            query.es.PageNumber = pageNumber;
-            // Only an exact empty string skips ordering; any other value is handed to OrderBy as a
-            // column name.
-            if (columnName != String.Empty)
-            { 
-                query.OrderBy(columnName, direction);            
-            }
-            
-            return this.Load(query);
-        }
-
-        public virtual int GetRecordCount()
-        {
-            // dtStart and dtStop bracket only the count query, and the logged SQL text is read
-            // from the collection's Query property.
-            DateTime dtStart = DateTime.UtcNow;
-            ConsignmentRowSummaryQuery query = new ConsignmentRowSummaryQuery();
-            // Each count query is given the forced group, as are the filtered counts below.
+            // The group is passed on even when it is 0; the filtered counts below force it only
+            // when one was set.
             query.ForceDataBaseGroup(this.forceDatabaseGroup);
-            query.es.CountAll = true;
-            // CountAll makes ExecuteScalar return the row count, which is unboxed straight to int.
-            int count = (int)query.ExecuteScalar();
-            DateTime dtStop = DateTime.UtcNow;
-            ConsignmentRowSummary.LogDatabasePerformance(dtStart, dtStop, QueryTypes.RecordCount, count, this.Query.es.LastQuery);
-            return count;
+
+            return this.ExecuteCount(query);
         }
 
         public virtual bool LoadPageByIdConsignmentConsignmentRowSummaryStatus(Int64 idConsignment, Int32 consignmentRowSummaryStatus, int pageSize, int pageNumber, params esOrderByItem[] orderByItem)     
         {
-            ConsignmentRowSummaryQuery query = new ConsignmentRowSummaryQuery();            
-            query.es.PageSize = pageSize;
-            query.es.PageNumber = pageNumber;
-            if (orderByItem.Length > 0)
-            {
-                query.OrderBy(orderByItem);            
-            }
-            
+            ConsignmentRowSummaryQuery query = CreatePageQuery(pageSize, pageNumber, orderByItem);
             // Both conditions go into one Where call and are combined with AND, so a page holds
             // only rows matching both the consignment and the status.
             query.Where(query.IdConsignment.Equal(idConsignment), query.ConsignmentRowSummaryStatus.Equal(consignmentRowSummaryStatus));
@@ -138,30 +108,19 @@
 
         public virtual int GetRecordCountByIdConsignmentConsignmentRowSummaryStatus(Int64 idConsignment, Int32 consignmentRowSummaryStatus)     
         {
-            DateTime dtStart = DateTime.UtcNow;
             ConsignmentRowSummaryQuery query = new ConsignmentRowSummaryQuery();            
             // The group is forced only when one was set; with 0 the count query keeps its default
             // connection.
             if (this.forceDatabaseGroup > 0) query.ForceDataBaseGroup(this.forceDatabaseGroup);
-            query.es.CountAll = true;
             
             query.Where(query.IdConsignment.Equal(idConsignment), query.ConsignmentRowSummaryStatus.Equal(consignmentRowSummaryStatus));
             
-            int count = (int)query.ExecuteScalar();
-            DateTime dtStop = DateTime.UtcNow;
-            ConsignmentRowSummary.LogDatabasePerformance(dtStart, dtStop, QueryTypes.RecordCount, count, this.Query.es.LastQuery);
-            return count;
+            return this.ExecuteCount(query);
         }
 
         public virtual bool LoadPageByIdConsignmentConsignmentRowSummaryStatus(Int64 idConsignment, Int32 consignmentRowSummaryStatus, int pageSize, int pageNumber, string columnName, esOrderByDirection direction)     
         {
-            ConsignmentRowSummaryQuery query = new ConsignmentRowSummaryQuery();
-            query.es.PageSize  = pageSize;
-            query.es.PageNumber = pageNumber;
-            if (columnName != String.Empty)
-            { 
-                query.OrderBy(columnName, direction);            
-            }
+            ConsignmentRowSummaryQuery query = CreatePageQuery(pageSize, pageNumber, columnName, direction);
             
             query.Where(query.IdConsignment.Equal(idConsignment), query.ConsignmentRowSummaryStatus.Equal(consignmentRowSummaryStatus));
 
@@ -208,21 +167,12 @@
             esParameters parms = new esParameters();    
 			parms.Add("IdConsignment", idConsignment);
 			parms.Add("ConsignmentRowSummaryStatus", consignmentRowSummaryStatus);
-            // This base Load overload bypasses Load(query), so the group reconciliation, timing
-            // log and entity pinning there don't run on this path.
-            return this.Load(esQueryType.StoredProcedure, this.es.spLoadByPrimaryKey, parms);
+            return this.LoadByStoredProcedure(this.es.spLoadByPrimaryKey, parms);
         }
 
         public virtual bool LoadPageByIdConsignment(Int64 idConsignment, int pageSize, int pageNumber, params esOrderByItem[] orderByItem)     
         {
-            ConsignmentRowSummaryQuery query = new ConsignmentRowSummaryQuery();            
-            query.es.PageSize = pageSize;
-            query.es.PageNumber = pageNumber;
-            if (orderByItem.Length > 0)
-            {
-                query.OrderBy(orderByItem);            
-            }
-            
+            ConsignmentRowSummaryQuery query = CreatePageQuery(pageSize, pageNumber, orderByItem);
             // A single condition, so every row of the consignment is eligible, whatever its
             // status.
             query.Where(query.IdConsignment.Equal(idConsignment));
@@ -233,28 +183,17 @@
 
         public virtual int GetRecordCountByIdConsignment(Int64 idConsignment)     
         {
-            DateTime dtStart = DateTime.UtcNow;
             ConsignmentRowSummaryQuery query = new ConsignmentRowSummaryQuery();            
             if (this.forceDatabaseGroup > 0) query.ForceDataBaseGroup(this.forceDatabaseGroup);
-            query.es.CountAll = true;
             
             query.Where(query.IdConsignment.Equal(idConsignment));
             
-            int count = (int)query.ExecuteScalar();
-            DateTime dtStop = DateTime.UtcNow;
-            ConsignmentRowSummary.LogDatabasePerformance(dtStart, dtStop, QueryTypes.RecordCount, count, this.Query.es.LastQuery);
-            return count;
+            return this.ExecuteCount(query);
         }
 
         public virtual bool LoadPageByIdConsignment(Int64 idConsignment, int pageSize, int pageNumber, string columnName, esOrderByDirection direction)     
         {
-            ConsignmentRowSummaryQuery query = new ConsignmentRowSummaryQuery();
-            query.es.PageSize  = pageSize;
-            query.es.PageNumber = pageNumber;
-            if (columnName != String.Empty)
-            { 
-                query.OrderBy(columnName, direction);            
-            }
+            ConsignmentRowSummaryQuery query = CreatePageQuery(pageSize, pageNumber, columnName, direction);
             
             query.Where(query.IdConsignment.Equal(idConsignment));
 
@@ -297,11 +236,115 @@
         private bool LoadByIdConsignmentStoredProcedure(Int64 idConsignment)     
         {
             esParameters parms = new esParameters();    
-			// Only IdConsignment is sent; as in the two-key stored procedure load, Load(query) and
-			// its group handling are bypassed.
+			// Only IdConsignment is sent, to the same procedure as in the two-key load.
 			parms.Add("IdConsignment", idConsignment);
-            return this.Load(esQueryType.StoredProcedure, this.es.spLoadByPrimaryKey, parms);
-        }
+            return this.LoadByStoredProcedure(this.es.spLoadByPrimaryKey, parms);
+        }
+
+        #region Shared paging, count and load steps
+
+        /// <summary>
+        /// Starts a query for one page; size and number go to EntitySpaces unchanged.
+        /// </summary>
+        private static ConsignmentRowSummaryQuery CreatePageQuery(int pageSize, int pageNumber)
+        {
+            ConsignmentRowSummaryQuery query = new ConsignmentRowSummaryQuery();
+            query.es.PageSize = pageSize;
+            query.es.PageNumber = pageNumber;
+            return query;
+        }
+
+        /// <summary>
+        /// Starts a query for one page, ordered by the given items; an empty array leaves the
+        /// query without an OrderBy.
+        /// </summary>
+        private static ConsignmentRowSummaryQuery CreatePageQuery(int pageSize, int pageNumber, esOrderByItem[] orderByItem)
+        {
+            ConsignmentRowSummaryQuery query = CreatePageQuery(pageSize, pageNumber);
+            if (orderByItem.Length > 0)
+            {
+                query.OrderBy(orderByItem);
+            }
+
+            return query;
+        }
+
+        /// <summary>
+        /// Starts a query for one page, ordered by a single column.
+        /// </summary>
+        private static ConsignmentRowSummaryQuery CreatePageQuery(int pageSize, int pageNumber, string columnName, esOrderByDirection direction)
+        {
+            ConsignmentRowSummaryQuery query = CreatePageQuery(pageSize, pageNumber);
+            // Only an exact empty string skips ordering; any other value is handed to OrderBy as a
+            // column name.
+            if (columnName != String.Empty)
+            {
+                query.OrderBy(columnName, direction);
+            }
+
+            return query;
+        }
+
+        /// <summary>
+        /// Runs the given query as a row count and logs its timing. The caller adds the conditions
+        /// and the forced group first; the collection's own query and rows are not touched.
+        /// </summary>
+        private int ExecuteCount(ConsignmentRowSummaryQuery query)
+        {
+            query.es.CountAll = true;
+
+            DateTime dtStart = DateTime.UtcNow;
+            // CountAll makes ExecuteScalar return the row count, which is unboxed straight to int.
+            int count = (int)query.ExecuteScalar();
+            DateTime dtStop = DateTime.UtcNow;
+            // The SQL comes from the count query itself, not from the collection's last load.
+            ConsignmentRowSummary.LogDatabasePerformance(dtStart, dtStop, QueryTypes.RecordCount, count, query.es.LastQuery);
+            return count;
+        }
+
+        /// <summary>
+        /// Loads the collection from a stored procedure, with the same timing log and group pinning
+        /// as Load(query).
+        /// </summary>
+        private bool LoadByStoredProcedure(string procedureName, esParameters parms)
+        {
+            // An earlier Load(query) may have brought its group to the collection without renaming
+            // the collection's connection. The procedure runs on that connection, so both must
+            // agree before the rows are read and pinned.
+            if (this.forceDatabaseGroup > 0)
+            {
+                this.ForceDataBaseGroup(this.forceDatabaseGroup);
+            }
+
+            DateTime dtStart = DateTime.UtcNow;
+            bool retVal = this.Load(esQueryType.StoredProcedure, procedureName, parms);
+            // There is no query here, so the procedure name stands in for the SQL text.
+            this.FinishLoad(dtStart, procedureName);
+            return retVal;
+        }
+
+        /// <summary>
+        /// Last step of every keyed or query-based load: logs the timing and pins the loaded
+        /// entities to the collection's group.
+        /// </summary>
+        private void FinishLoad(DateTime dtStart, string commandText)
+        {
+            DateTime dtStop = DateTime.UtcNow;
+            // this.Count is the number of rows now held after the load.
+            ConsignmentRowSummary.LogDatabasePerformance(dtStart, dtStop, QueryTypes.Load, this.Count, commandText);
+
+            // Each loaded entity gets the collection's group, so it carries the same group as the
+            // load that read it.
+            if (this.forceDatabaseGroup > 0)
+            {
+                foreach (ConsignmentRowSummary obj in this)
+                {
+                    obj.ForceDataBaseGroup(this.forceDatabaseGroup);
+                }
+            }
+        }
+
+        #endregion
 
         #region IEnumerable< ConsignmentRowSummary> Members
 
@@ -342,18 +385,8 @@
             // this.Query now returns the query just stored, so the passed query is the one that
             // runs and fills this collection.
             bool retVal = this.Query.Load();
-            DateTime dtStop = DateTime.UtcNow;
-            // this.Count is the number of rows now held after the load.
-            ConsignmentRowSummary.LogDatabasePerformance(dtStart, dtStop, QueryTypes.Load, this.Count, this.Query.es.LastQuery);
-            
-            // Each loaded entity gets the collection's group, so it carries the same group as the
-            // query that read it.
-            if (this.forceDatabaseGroup > 0) {
-                foreach (ConsignmentRowSummary obj in this)
-                {
-                    obj.ForceDataBaseGroup(this.forceDatabaseGroup);
-                }
-            }
+            // Logs the SQL of the query that just ran and pins the loaded entities to the group.
+            this.FinishLoad(dtStart, this.Query.es.LastQuery);
  
             return retVal;
         }
